The movement tests look for pooled effect objects in two places, each with its own walk over the pool and its own name matching, so a change to how effects are found has to be made twice. The dash tests also read the scale straight off whatever that search returns. When a dash brings out no wave, the test dies on a null reference instead of saying the wave is missing. Have the search live in one place, and have a missing wave show up as a failed check. Every existing check must stay as strict as it is.

ActiveInPool and ActiveWave do nearly the same work. Each loops over Host.All<ReturnObject>() and tests pooled.name.StartsWith against a key. One adds to a counter and the other returns the transform of the first match. The rule for what counts as a given effect being out is therefore written twice, once with the key as a parameter and once with "DashWave" fixed in the condition. If that rule ever changes, say to an exact name, someone has to remember both copies, and forgetting one leaves the wave checks and the count checks disagreeing about the same pool.

The second weakness is in how the dash tests use ActiveWave. It returns null when no wave is out, and that suits the one place that asserts the wave has gone. The other three uses go straight on to localScale.y. If a dash stops bringing out its wave, those lines throw a NullReferenceException rather than fail an assertion. The test still goes red, but the message says nothing about a wave, and the reader has to work back from the stack trace to learn that the effect never appeared.

Both problems come from the same missing piece: one function that answers which pooled objects are out under a given name. With a list of transforms in hand, the count is its Count, absence is a count of zero, and the first wave is its first element. So I want a small private helper, Pooled, which takes the key, walks Host.All once and collects the transforms of the matches in the order they come. ActiveInPool then becomes a single expression over it, and its summary about counting objects whose name starts with the key stays true word for word.

I keep ActiveInPool rather than have its callers use the list directly. Its summary names Dust and WallJump as the effects it is for, so there are probably tests that compare its result with zero, and those should not have to move. Its signature and its result for any key stay as they are, since the same objects pass the same StartsWith test and each match adds one to the total.

For the wave I considered leaving ActiveWave in place and only rewriting its body over the list. That would remove the second loop but keep the null, and every scale check would still dereference it blindly. Putting a null assertion in front of each of the three scale checks would mend the message at the price of repeating the same pair of lines three times. A checking helper, AssertWaveOut, fits better: it takes the expected y scale, asserts that the list is not empty, and only then compares the first wave's scale. The three callers shrink to one short line each, and none of them can forget the first half.

I also thought about asserting that exactly one wave is out, which is tempting once there is a list. The present code never says that, though. It takes the first match and ignores any others, and I have not checked whether a dash can leave two objects whose names start with DashWave. A stricter rule could make a test fail for a reason unrelated to this work, so the helper demands at least one and reads the first, exactly the object ActiveWave picks today.

Take a pool that holds one object named DashWave with a y scale of -1, just after the first dash to the right. Today ActiveWave returns its transform and Assert.Equal(-1f, ...) passes. With the new helper, Pooled("DashWave") gives a list of one, the emptiness check passes, and the comparison of -1 with -1 passes too. If the scale were 1 instead, both forms would fail with the same expected and actual values, -1 and 1. The physics dash, which expects 1, works the same way with the sign turned round.

Now take an empty pool at that same moment. Today ActiveWave returns null, reading localScale throws, and the test ends with a NullReferenceException. With the helper, the list has no elements and Assert.NotEmpty fails before any scale is read, so the report is about an empty collection inside a method named for the wave. Later in the same test an empty pool is the right answer, twenty frames after the press. There Assert.Null(ActiveWave()) passes today, and Assert.Equal(0, ActiveInPool("DashWave")) passes in its place. If a wave were still out, the first would fail on a non-null transform and the second on a count of 1 where 0 is expected.

One small difference is that ActiveWave stops at the first match, while Pooled always goes through the whole pool. The counting loop already does that today, and the helper only reads names and transforms, so I see nothing that could turn on it. The list is built afresh on each call, which matters because the pool changes from frame to frame. A list kept between presses could show a wave that has since gone back.

The order of the list deserves a word, because the scale check depends on it. ActiveWave returns whatever Host.All yields first among the matches. Pooled adds matches in that same sequence, so index zero is the same object. I say so in the helper's summary, since someone who later sorts or filters the list would otherwise change which wave is examined without noticing.

The only other thing needed is the import for List, which sits next to using System. The comment above the first scale check, about -1 when facing right and +1 when facing left, still describes what is asserted and stays where it is. The one about the pooled wave coming back the same way up holds as well, as the second dash still expects -1.

No new test is called for, since these are helpers inside the tests themselves. What has to hold is that every scale, count and absence checked now is still checked with the same value: -1 twice for the dashes to the right, 1 for the physics dash, and no wave at all once the first dash is over. To try out the clearer failure, it is enough to ask AssertWaveOut for a wave before any dash is pressed and see it stop at the emptiness check.

@@ -8,6 +8,7 @@
  * and pooled objects into numbers that the asserts compare.
  */
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,15 +66,22 @@
     /// Counts the pooled objects Host.All yields whose name starts with the key. A count above zero
     /// shows that an effect such as Dust or WallJump was taken out.
     /// </summary>
-    private static int ActiveInPool(string _key)
-    {
-        int count = 0;
+    private static int ActiveInPool(string _key) => Pooled(_key).Count;
+
+    /// <summary>
+    /// Lists the transforms of the pooled objects whose name starts with the key, in the order
+    /// Host.All yields them. The list is built anew on each call, because objects leave and return
+    /// to the pool from frame to frame.
+    /// </summary>
+    private static List<Transform> Pooled(string _key)
+    {
+        List<Transform> matches = new List<Transform>();
         foreach (ReturnObject pooled in Host.All<ReturnObject>())
         {
             if (pooled.name.StartsWith(_key))
-                count++;
+                matches.Add(pooled.transform);
         }
-        return count;
+        return matches;
     }
 
     /// <summary>
@@ -218,16 +226,14 @@
     }
 
     /// <summary>
-    /// Returns the first pooled DashWave object, or null once no wave is out.
-    /// </summary>
-    private static Transform ActiveWave()
-    {
-        foreach (ReturnObject pooled in Host.All<ReturnObject>())
-        {
-            if (pooled.name.StartsWith("DashWave"))
-                return pooled.transform;
-        }
-        return null;
+    /// Checks that a DashWave is out and that the first one has the given y scale. A dash that
+    /// brings out no wave fails on the empty list, before any scale is read.
+    /// </summary>
+    private static void AssertWaveOut(float _scaleY)
+    {
+        List<Transform> waves = Pooled("DashWave");
+        Assert.NotEmpty(waves);
+        Assert.Equal(_scaleY, waves[0].localScale.y);
     }
 
     [Fact]
@@ -241,12 +247,12 @@
         Press("LeftShift", 2);
         // Facing right, the wave comes out with a y scale of -1. Facing left (the physics dash
         // test), it comes out with +1.
-        Assert.Equal(-1f, ActiveWave().localScale.y);
+        AssertWaveOut(-1f);
         Frames(20);
         Assert.Equal(start + 4f, body.position.x, 1);
         // One dash empties the count (1 to 0), and the wave is gone after 20 frames.
         Assert.Equal(0, DashDevice.dashCount);
-        Assert.Null(ActiveWave());
+        Assert.Equal(0, ActiveInPool("DashWave"));
 
         // A second press during the cooldown does not move the player, while the cooldown image
         // keeps filling.
@@ -261,7 +267,7 @@
 
         // The pooled wave comes back for the next dash the same way up (the scale does not compound).
         Press("LeftShift", 2);
-        Assert.Equal(-1f, ActiveWave().localScale.y);
+        AssertWaveOut(-1f);
         Frames(20);
         // It stops at the lobby wall (x 8 to 9), the player's half width short of it.
         Assert.Equal(7.75f, body.position.x, 2);
@@ -333,7 +339,7 @@
         Press("LeftShift", 1);
         Assert.True(body.velocity.x < -6f);
         Assert.True(animator.GetBool("dash"));
-        Assert.Equal(1f, ActiveWave().localScale.y);
+        AssertWaveOut(1f);
         Frames(10);
         Key("A", false);
         Assert.True(body.position.x < start - 0.5f);
